Deleting an entry from the finished-downloads list always deletes the downloaded file as well. The confirmation says so, and the only other choice is to keep the entry. Someone who wants a shorter list but still needs the material on disk has no way to do that. Let the user choose, from the list's right-click menu, that deletes keep the local file. The choice should apply to single and multiple deletes alike, and the confirmation must say which will happen. Unless the user asks for it, deleting must work exactly as it does today.

Both `DeleteFile` overloads tie two separate things together. Each asks a question ending in "(本地文件也将被删除。)", and on Yes it calls `bll.DeleteInfo` with the row's SoftID, deletes the file at FileAddress if it exists, and removes the row from `dgvInfo`. The record and the file therefore always go together, and the only alternative on offer is No, which leaves both in place. The wording is honest, but it describes a limit: tidying the list costs the user the downloaded material.

The separation is already there in the steps themselves. `bll.DeleteInfo` receives only the SoftID, and the form deletes the file itself through `File.Delete`. Skipping that one call should be enough to keep the material on disk. I am inferring from this that the BLL method does not touch the file on its own; that still has to be checked before I rely on it.

The obvious shortcut is to turn the Yes/No box into Yes/No/Cancel, with No meaning "record only". I don't want that. Today No means nothing happens, and anyone who has learned that would start losing records by pressing the same button. A second delete command in the menu is safer, but it would act on the one clicked row, and the overload that takes a list would need its own counterpart somewhere else.

A checkable entry in `contextOperation` covers both cases with a single control. I add `toolKeepFile` with `CheckOnClick` set, so WinForms flips the tick without a handler, and both overloads read its `Checked` state. It starts unchecked, so the default path still shows the same text and deletes the same things in the same order. The entry goes in from the constructor, after `InitializeComponent`, when the menu should already exist, with a separator in front because it is a setting and not an action.

The setting is sticky: it holds for as long as the form instance lives and is not saved anywhere. Sticky state on a destructive command is only acceptable if the user is reminded of it at the moment of deciding, so the confirmation has to follow it. With the entry ticked, the bracketed line becomes "(仅删除下载记录，本地文件将保留。)"; otherwise it is the present sentence. This also covers a menu styled so that the tick is hard to see. I would still check that the menu's image margin is on, since that is probably where the tick is drawn.

Take a row whose SoftName is "a.doc" and whose FileAddress is "D:\\down\\a.doc", a file that exists. Under the present lines the question is "确认删除资源a.doc吗？" followed by the warning about the local file, and Yes removes the record, the file and the row. With the new lines and the entry unticked, the result is identical. With it ticked, the second line says the file stays, and Yes removes the record and the row while a.doc remains in D:\\down. For three selected rows the present code deletes up to three files; with the entry ticked it deletes none, and all three rows still go.

The two overloads repeat the same per-row sequence: read the path, delete the record, delete the file, remove the row, refresh `labInfoNumber`. Adding the condition to both copies would invite them to drift apart, and a drift here means a file deleted against the user's choice. I move the sequence into `RemoveEntry`, which takes the row and the choice, and put the bracketed sentence into `FileNote`, so the text and the behaviour come from the same boolean. Each overload reads that boolean once, before asking, so what was confirmed is what gets carried out.

Failure handling stays where it is. `RemoveEntry` catches nothing, so an exception still reaches the `catch` in the calling overload, is shown through `ShowInfo.ShowError`, and skips `FrmDownLoading.refreshTV`. Inside the helper the order is unchanged too: if `File.Delete` throws on a locked file, the record is already gone and the row is still in the grid, as today. With the file kept, that particular failure cannot occur, because neither `File.Exists` nor `File.Delete` runs.

Nothing changes for callers. The program obtains this form through `GetForm` with a condition, an id and a channel id, and neither that signature nor the public constructor's changes. The new members are all private. The comment on the single-row overload states that the file is deleted whenever it exists, which would no longer be true, so it has to be reworded.

A test should pin down four combinations with a real temporary file: one row and several rows, each with the entry ticked and unticked. In every case the record and the row are gone after Yes, and the file survives only when the entry is ticked. Answering No must leave record, file and row alone in both states. It is also worth asserting that a freshly built form has the entry unticked, since that is what protects the present behaviour.

@@ -49,6 +49,12 @@
         private static FrmDownloadingPCompleteInfoPage form = null;
 
         /// <summary>
+        /// Checkable entry of the row menu. While it is checked, single and multiple deletes drop
+        /// only the stored record and leave the local file on disk.
+        /// </summary>
+        private readonly ToolStripMenuItem toolKeepFile = new ToolStripMenuItem("删除时保留本地文件");
+
+        /// <summary>
         /// btnBackward is wired to the handler that moves to the next page, and btnForward to the
         /// one that moves back.
         /// </summary>
@@ -61,6 +67,10 @@
             pageBar.btnForward.Click += new EventHandler(btnForward_Click);
             pageBar.btnStart.Click += new EventHandler(btnStart_Click);
             pageBar.btnJump.Click += new EventHandler(btnJump_Click);
+            // Starts unchecked, so a delete takes the local file along unless the user opts out.
+            toolKeepFile.CheckOnClick = true;
+            contextOperation.Items.Add(new ToolStripSeparator());
+            contextOperation.Items.Add(toolKeepFile);
         }
 
         /// <summary>
@@ -212,26 +222,17 @@
         }
 
         /// <summary>
-        /// After confirmation, the stored record is deleted by SoftID, then the file at FileAddress
-        /// if it exists, then the row. Any exception is shown and skips the remaining steps.
+        /// After confirmation, the entry is removed together with its local file, or without it
+        /// while toolKeepFile is checked. Any exception is shown and skips the remaining steps.
         /// </summary>
         private void DeleteFile(DataGridViewRow row)
         {
-            if (ShowInfo.ShowMessage("确认删除资源" + row.Cells["SoftName"].Value.ToString() + "吗？\n(本地文件也将被删除。)", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            bool keepFile = toolKeepFile.Checked;
+            if (ShowInfo.ShowMessage("确认删除资源" + row.Cells["SoftName"].Value.ToString() + "吗？\n" + FileNote(keepFile), "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 try
                 {
-                    // The path is read from the row before the record is deleted.
-                    string path = row.Cells["FileAddress"].Value.ToString();
-                    bll.DeleteInfo(row.Cells["SoftID"].Value.ToString());
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    this.dgvInfo.Rows.Remove(row);
-                    // After a delete the label counts only the rows on this page, not the total
-                    // RowCount set by LoadInfo.
-                    this.labInfoNumber.Text = this.dgvInfo.Rows.Count + "份";
+                    RemoveEntry(row, keepFile);
 
                     FrmDownLoading.refreshTV(ConstantData.SchoolType.Primary);
                 }
@@ -249,20 +250,14 @@
         private void DeleteFile(List<DataGridViewRow> rows)
         {
             if (rows.Count == 0) return;
-            if (ShowInfo.ShowMessage("确认删除这" + rows.Count + "份资源吗？\n(本地文件也将被删除。)", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            bool keepFile = toolKeepFile.Checked;
+            if (ShowInfo.ShowMessage("确认删除这" + rows.Count + "份资源吗？\n" + FileNote(keepFile), "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 try
                 {
                     foreach (DataGridViewRow row in rows)
                     {
-                        string path = row.Cells["FileAddress"].Value.ToString();
-                        bll.DeleteInfo(row.Cells["SoftID"].Value.ToString());
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-                        this.dgvInfo.Rows.Remove(row);
-                        this.labInfoNumber.Text = this.dgvInfo.Rows.Count + "份";
+                        RemoveEntry(row, keepFile);
                     }
                     FrmDownLoading.refreshTV(ConstantData.SchoolType.Primary);
                 }
@@ -271,6 +266,33 @@
                     ShowInfo.ShowError(e.Message.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// The line of the confirmation that tells what becomes of the local files.
+        /// </summary>
+        private static string FileNote(bool keepFile)
+        {
+            return keepFile ? "(仅删除下载记录，本地文件将保留。)" : "(本地文件也将被删除。)";
+        }
+
+        /// <summary>
+        /// The stored record is deleted by SoftID, then the file at FileAddress if it exists and is
+        /// not to be kept, then the row. Exceptions are left to the caller.
+        /// </summary>
+        private void RemoveEntry(DataGridViewRow row, bool keepFile)
+        {
+            // The path is read from the row before the record is deleted.
+            string path = row.Cells["FileAddress"].Value.ToString();
+            bll.DeleteInfo(row.Cells["SoftID"].Value.ToString());
+            if (!keepFile && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            this.dgvInfo.Rows.Remove(row);
+            // After a delete the label counts only the rows on this page, not the total RowCount
+            // set by LoadInfo.
+            this.labInfoNumber.Text = this.dgvInfo.Rows.Count + "份";
         }
 
         private void UpdateFileIcon()
